Every screen that uses the Organisations action menu creates a hidden form to carry it, and nothing disposes that form or its menu when the screen goes away. Choosing Organisation Reports also leaves its dialog undisposed each time it closes. In a session where staff open and close screens all day, these pile up until the garbage collector gets to them.

Once the menu has been opened from a control, it and its form should be released when that control is disposed. The reports dialog should be released as soon as it closes. Existing screens should need no changes.

OrganisationsMenuStrip is a Form, but its real job is to own one context menu and the handlers behind its items. Its Dispose already does the right thing when somebody calls it: it disposes components, and contextMenuStrip1 goes with them because the strip is created inside that container. The weakness is that this cleanup depends on an explicit Dispose call, and nothing in the class makes one happen.

From what I know of the program, callers such as OrganisationConsents and frmInvolvements create the form in a local variable, assign its MenuStrip to cmdActions.ContextMenuStrip, and let the variable go. After that they have no direct reference to the form they would need to dispose. The comment on MenuStrip says the form must outlive the strip's use, which is true, but it never says who should end the form's life.

This is not a permanent leak. Once a screen is unreachable, the button, strip and form can all be collected together. But the finalizer path arrives with disposing set to false, so components.Dispose is skipped, and the strip's window and other resources wait for whenever collection happens. I want release to follow the screen's closing, as it does for a menu placed directly on a screen's own components.

The reports item has the same fault in a smaller form. It creates an OrganisationReports and calls ShowDialog, then the handler ends. In Windows Forms, closing a form shown modally hides it and returns control to the caller; it does not dispose it, precisely so that the caller can still read results from it. This handler reads nothing afterwards, so each visit leaves one undisposed dialog behind.

For the dialog, a using block around creation and ShowDialog is enough. Because ShowDialog blocks until the form closes, disposal cannot come too early, and it also happens if ShowDialog throws. The permission check before it keeps its place, so a user who is turned away still never causes the dialog to be created.

For the menu, I could ask every screen to keep the form in a field and dispose it. That would repeat the same lines in every caller, and the next screen could forget them. The class can work it out alone, because ContextMenuStrip exposes SourceControl, the control that last caused the strip to be displayed. The Opening event fires on each display, so that is where I learn which control the menu belongs to.

I then subscribe to that control's Disposed event and dispose this form when it fires. I considered following the control's parent form through FindForm instead, but decided against it. If a screen is hosted as a plain control inside a long-lived window, the subscription would sit on that window and keep every menu form reachable until the window closed, which is worse than today. The source control already refers to the strip, so a subscription there does not lengthen anything's life.

Take a screen whose cmdActions button opens the menu, after which the screen is closed and disposed. Under the present lines the button is disposed, the form's Dispose is never called, and both the form and contextMenuStrip1 still report IsDisposed as false. Under the new lines, Opening records the button in sourceControl, the button's Disposed event calls Dispose on the form, and both report true straight away.

Take the reports item, chosen three times by a user who has the privilege. Today that creates three OrganisationReports instances, and after the third is closed all three are still undisposed. With the using block each instance is disposed before its click handler returns, so none are left over at the end.

SourceControl can be null, for instance when a strip is displayed at a bare screen position. In that case I leave the recorded control as it is, since no better owner is known. If the strip is displayed from a different control, I unsubscribe from the old one before subscribing to the new one, so disposing the earlier control no longer matters. Opening repeatedly from the same control returns early, which prevents duplicate subscriptions.

There is a limit here. A menu that is never opened has no source control to follow, so it is left to the garbage collector as it is now. That is the cheaper case, because the strip has not been displayed and has had no reason to create its window. Covering it would need the callers to tell the class about their control, and I don't think that is worth changing every screen for.

An item may open a screen that closes the current one, so the strip could be disposed while its own Click handler is still on the stack. Windows Forms already meets this whenever a form closes itself from a context menu in its own components, so I don't expect trouble. Dispose must also remain correct when a caller invokes it directly. It therefore drops the subscription first, and the source control does not call back into a form that is already gone.

One consequence has to be written down. A single strip attached to several controls now goes away with the one it was last opened from. The callers I know of create a new instance for their own cmdActions, so they are unaffected, but anybody planning to share one across screens needs to know. The comment on MenuStrip should say this and also say that callers need not dispose the form. I still have to check that no other caller keeps one instance for the life of the program.

A test should display the strip from a button on a host form, dispose the button, and check that both the form and the strip are disposed. A second should display it from one button and then another, dispose the first, and check that the menu still works until the second goes. A third should dispose the menu form directly, then the button, and expect no exception. The reports dialog is easiest to check by hand or with a debugger, since ShowDialog blocks.

@@ -7,6 +7,11 @@
 namespace Renlabex.Omega.Organisations
 {
 	using static Renlabex.Omega.Core.Managers;
+    /// <summary>
+    /// Carries the Organisations action menu and the handlers behind its items. The form itself
+    /// is never displayed; screens only borrow its MenuStrip. Once the menu has been opened from
+    /// a control, the form follows that control and is disposed together with it.
+    /// </summary>
     public class OrganisationsMenuStrip : Form
     {
         #region Construction
@@ -18,11 +23,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            // This also disposes contextMenuStrip1, which was created inside components, so
-            // MenuStrip is unusable afterwards.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // Unhook first, so that the source control does not call back into a form that
+                // is already gone.
+                StopFollowingSourceControl();
+
+                // This also disposes contextMenuStrip1, which was created inside components, so
+                // MenuStrip is unusable afterwards.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -31,7 +43,53 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // The control the menu was last opened from, or null while it has not been opened from
+        // one. This form is disposed when that control is.
+        private Control sourceControl = null;
+
 		#region Display Methods
+
+		#region Menu Lifetime
+
+		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+		{
+			FollowSourceControl(this.contextMenuStrip1.SourceControl);
+		}
+
+		/// <summary>
+		/// Ties the life of this form to the control the menu is being opened from. Screens keep
+		/// only the strip, so nobody else is in a position to dispose the form.
+		/// </summary>
+		private void FollowSourceControl(Control control)
+		{
+			// There is no source control when the strip is shown at a bare screen position; the
+			// control recorded earlier, if any, then stays the one to follow.
+			if (control == null || control == sourceControl)
+			{
+				return;
+			}
+
+			StopFollowingSourceControl();
+			sourceControl = control;
+			sourceControl.Disposed += new EventHandler(sourceControl_Disposed);
+		}
+
+		private void StopFollowingSourceControl()
+		{
+			if (sourceControl != null)
+			{
+				sourceControl.Disposed -= new EventHandler(sourceControl_Disposed);
+				sourceControl = null;
+			}
+		}
+
+		private void sourceControl_Disposed(object sender, EventArgs e)
+		{
+			// Disposes the strip as well, see Dispose(bool).
+			this.Dispose();
+		}
+
+		#endregion
 
 		#region Menu Items
 
@@ -45,10 +103,13 @@
                 MessageBox.Show("Sorry you don't have permission to use this feature. Please contact your System Administrator.", "Permission Denied", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            OrganisationReports or = new OrganisationReports();
-			// ShowDialog blocks until the reports form closes, unlike the other items, which open
-			// through ModuleManager.LaunchScreen.
-			or.ShowDialog();
+			// Closing a modal form only hides it, so it has to be disposed here.
+			using (OrganisationReports or = new OrganisationReports())
+			{
+				// ShowDialog blocks until the reports form closes, unlike the other items, which
+				// open through ModuleManager.LaunchScreen.
+				or.ShowDialog();
+			}
 		}
 
         private void consentsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -76,6 +137,11 @@
 		/// Callers get the strip built in InitializeComponent; its items' Click handlers run on
 		/// this form, so the form must outlive the strip's use.
 		/// </summary>
+		/// <remarks>
+		/// Callers need not dispose the form: it goes, and the strip with it, when the control the
+		/// menu was last opened from is disposed. Create one instance per screen rather than
+		/// sharing a strip between screens that close at different times.
+		/// </remarks>
 		public ContextMenuStrip MenuStrip
 		{
 			get
@@ -116,6 +182,7 @@
             this.listingReportsToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.Size = new System.Drawing.Size(217, 136);
+			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
 			//
 			// organisationsSetupToolStripMenuItem
 			//
